A plant that is almost grown is worth nothing to the player today: using it before full growth only shows an alert, and the yield is all or nothing. Designers should be able to allow early harvesting per plant, from a growth level they choose, for a reduced amount based on growth so far. The player should see on the label what an early harvest gives, and should have to confirm it, since it costs the plant. An early harvest worth nothing must be refused. Plants that don't opt in, and fully grown plants, must behave exactly as now.

OnUse makes a single decision today. If progress is below 1 it shows "Can't harvest immature weed plants!" for three seconds, and otherwise it adds weedHarvest times scale, rounded up, to the weed total and asks the spawner to remove the record. Nothing lies between those two outcomes, so a plant at 99 percent is worth exactly as much to the player as one that has just been planted. The only choice growth offers is to come back later.

The cause is that the threshold for harvesting and the size of the harvest are both fixed in that branch. The comparison is against a literal 1, and the amount never looks at progress because it is only computed once progress has arrived there. To allow anything earlier I have to make the threshold adjustable and let the amount depend on growth, and those two belong together: lowering the threshold alone would hand out the full yield for a half-grown plant.

I put the settings on the plant component, not on WeedInfo. The header comment says WeedInfo holds the data that gets saved, so a new field there would change what goes into saves. It would also go astray on the way in: the spawner builds a fresh WeedInfo from a preset by copying strain, weedHarvest, growTime, scale and position one at a time, so an extra field would silently stay at its default. A per-strain setting could come later, but it would need work beyond this class.

The threshold, minHarvestProgress, defaults to 1. For any progress below 1 the test progress >= minHarvestProgress is then false, so the player gets the same alert with the same text and duration as before. That matters because plants are created both from a prefab and through AddComponent, and neither route knows about the new setting. The field initialiser covers both, and an existing prefab picks up the default for a field it has no stored value for.

For the amount I take weedHarvest times scale times progress, then multiply by earlyYieldShare, which defaults to 0.5. Purely proportional yield would make picking early almost free: two harvests at half growth would roughly match one at full growth in the same time. The extra share keeps waiting the better deal, and a designer who does want proportional yield can set it to 1. A fixed amount for any early harvest would be simpler, but it would make the moment of picking meaningless once the threshold is passed.

Rounding needs care. The full yield rounds up today and that has to stay. If the early yield rounded up too, the tiniest sprout would pay one unit as soon as the threshold allowed it, which invites planting and picking at once. So the early amount rounds down. The consequence is that it can come to zero, and spending a plant for nothing is a poor result, so CanHarvest refuses an early harvest whose yield is not above zero and the player sees the usual immature alert.

Take a plant with weedHarvest 20 and growTime 90 at scale 1, three quarters grown, so progress is 0.75. Under the present lines using it gives only the alert. With minHarvestProgress at 0.5 and the default share, the product is 20 times 0.75 times 0.5, which is 7.5, and the early harvest gives 7. Left alone until it is grown, the same plant gives 20 both before and after.

A small plant shows the other end. With weedHarvest 10, scale 0.8, progress 0.125 and a threshold of 0, the early amount is 0.5 and rounds down to 0, so the use is refused even though the threshold is met. For the full case, weedHarvest 10 at scale 1.15 still gives 12, because GetYield takes the same CeilToInt expression whenever progress is not below 1, and earlyYieldShare has no part in it.

Early harvesting also makes a stray key press expensive. Until now, using a growing plant was harmless, and players may do it out of habit. I therefore ask for a second use: the first one shows how much would be harvested and opens a window of earlyConfirmTime seconds, and another use inside that window goes through. A dialogue with yes and no would be heavier than this needs, and the alert call is already how the plant talks to the player. Setting the time to 0 skips the step for anyone who finds it tedious.

The confirmation has some timing edges. If the window lapses, the next use simply opens a new one. If the plant finishes growing between the two uses, ConfirmHarvest lets it through and GetYield pays the full amount, which favours the player. Progress may also tick up between the uses, so the amount paid can be slightly higher than the one announced. I accept that, since holding the quoted number would mean storing it only to pay out less. The window runs on Time.time, so it follows scaled game time and not the world clock that growth uses.

Init can be called again on an existing plant, for example when growth is started by hand, and it may bring a different strain or harvest size. A first use made before that call should not count as agreement to harvest what the plant has since become. Clearing confirmUntil where Init stores the remaining values takes care of that, and zero works as the idle state because Time.time is never below it.

The label is the natural place to tell the player that an early harvest is available, since it already reports the percentage. I move its text into GetLabel and append the amount only while progress is below 1 and CanHarvest agrees. A default plant at 42 percent still reads "Weed Plant [42%]", while the three-quarters example reads with "[75%] - early harvest: 7" after the strain. Label, alert and payout all get their number from GetYield, so they share one formula.

I keep every growth test in the form progress < 1 instead of turning it round to progress >= 1. The two differ only if progress is not a number, which a growTime of zero with no elapsed time could probably produce. The present branch treats that as harvestable, and keeping the comparison as it stands avoids changing the outcome by accident. The header comment does change, because it says harvesting happens once the plant is fully grown. What the spawner does when a record disappears sooner than usual still has to be checked, though the RemovePlant call itself is the same.

Tests should pin the defaults first: progress 0.99 with an untouched component is refused with the old text and adds nothing, and progress 1 pays the rounded-up amount on the first use. With the threshold at 0.5, a use at 0.75 should leave the total alone, a second within the window should add 7, and one after the window should only ask again. Progress exactly at 0.5 should qualify and just below should not. A yield that rounds to zero should be refused, and a call to Init between two uses should require a fresh confirmation.

@@ -1,5 +1,6 @@
 /*
- * Grows a plant model over world time and lets the player harvest it once fully grown. WeedInfo
+ * Grows a plant model over world time and lets the player harvest it once fully grown, or sooner
+ * at a reduced yield when minHarvestProgress allows it and the player confirms. WeedInfo
  * holds the data that gets saved. Init fills it in, supplying defaults for a blank strain, a scale
  * of -1 or a start time of -1. GrowWeed then rescales the model every second from elapsed world
  * time until progress reaches 1, and after that it toggles the listed components. Harvesting adds
@@ -39,8 +40,28 @@
     public MonoBehaviour[] enableOnComplete;
     public MonoBehaviour[] disableOnComplete;
 
+    /// <summary>
+    /// Progress from which the plant can be harvested early. The default of 1 allows harvesting
+    /// only once the plant is fully grown.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minHarvestProgress = 1f;
+    /// <summary>
+    /// Share of the yield grown so far that an early harvest keeps. A fully grown plant always
+    /// gives its whole yield.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float earlyYieldShare = 0.5f;
+    /// <summary>
+    /// Seconds in which a second use confirms an early harvest. A value of 0 harvests on the
+    /// first use.
+    /// </summary>
+    public float earlyConfirmTime = 3f;
+
 
     Usable usable;
+    // Time.time until which another use confirms an early harvest, or 0 when none is pending.
+    float confirmUntil;
 
 
     void Start()
@@ -101,6 +122,8 @@
         }
         weed.growTime = growTime;
         weed.weedHarvest = weedHarvest;
+        // A use made before this call must not confirm harvesting the plant set up here.
+        confirmUntil = 0f;
 
         // Size is the weed scale times current progress, so a plant at progress 0 starts at zero
         // size until GrowWeed updates it.
@@ -118,6 +141,52 @@
         // same WeedInfo instance, and that is the instance RemovePlant later looks up.
         this.weed = weed;
         Init(weed.strain, weed.weedHarvest, weed.scale, weed.growTime, weed.startTime);
+    }
+
+    bool CanHarvest()
+    {
+        if (progress < 1)
+        {
+            // An early harvest that rounds down to nothing is refused, so the plant is not spent
+            // for no weed at all.
+            return progress >= minHarvestProgress && GetYield() > 0;
+        }
+        return true;
+    }
+
+    int GetYield()
+    {
+        if (progress < 1)
+        {
+            // The early yield rounds down: a weedHarvest of 20 at scale 1, progress 0.75 and a
+            // share of 0.5 gives 7.
+            return Mathf.FloorToInt(weed.weedHarvest * weed.scale * progress * earlyYieldShare);
+        }
+        // The full yield rounds up: a weedHarvest of 10 at scale 1.15 gives 12.
+        return Mathf.CeilToInt(weed.weedHarvest * weed.scale);
+    }
+
+    string GetLabel()
+    {
+        // With the default strain at 42 percent, the label reads "Weed Plant [42%]".
+        string label = weed.strain + " [" + (int)(progress * 100) + "%]";
+        if (progress < 1 && CanHarvest())
+        {
+            label += " - early harvest: " + GetYield();
+        }
+        return label;
+    }
+
+    bool ConfirmHarvest()
+    {
+        // Only an early harvest needs a second use, since it gives up the rest of the yield.
+        if (progress < 1 && earlyConfirmTime > 0 && Time.time >= confirmUntil)
+        {
+            confirmUntil = Time.time + earlyConfirmTime;
+            DialogueManager.ShowAlert("Not fully grown! Use again to harvest " + GetYield() + " now.", earlyConfirmTime);
+            return false;
+        }
+        return true;
     }
 
     IEnumerator GrowWeed()
@@ -137,8 +206,7 @@
             plant.transform.localScale = Vector3.one * weed.scale * progress;
             if (usable != null)
             {
-                // With the default strain at 42 percent, the label reads "Weed Plant [42%]".
-                usable.overrideName = weed.strain + " [" + (int)(progress * 100) + "%]";
+                usable.overrideName = GetLabel();
             }
         }
 
@@ -154,14 +222,13 @@
 
     public void OnUse()
     {
-        if (progress < 1)
+        if (!CanHarvest())
         {
             DialogueManager.ShowAlert("Can't harvest immature weed plants!", 3f);
         }
-        else
-        {
-            // The yield rounds up: a weedHarvest of 10 at scale 1.15 gives 12.
-            WL.Instance.Weed += Mathf.CeilToInt(weed.weedHarvest * weed.scale);
+        else if (ConfirmHarvest())
+        {
+            WL.Instance.Weed += GetYield();
             if (weed != null)
             {
                 WeedSpawner.Instance.RemovePlant(weed);
